TLineSegment gives its endpoints, direction and length, but it cannot say where another point lies relative to the segment. Code that needs the nearest position on a segment, or the distance to it, must unwrap the points and do the vector arithmetic itself. It is then easy to measure to the infinite line instead of the bounded segment.

Let a caller ask the segment for its point closest to a given point, for the distance to that point, and for its midpoint. Positions beyond an end must resolve to that endpoint, and a zero-length segment must work. Returned points must be independent of the segment, and existing members keep their behaviour.

The header comment sums up what this class offers today: two endpoints, direction, length, equality and hash. Apart from the endpoints, everything delegates to the Tekla segment in obj, as GetDirectionVector and Length do. Nothing accepts a point and relates it to the segment. A caller who wants the nearest position has to take both endpoints, unwrap them through Obj, project by hand and then wrap the result again.

The hand-written version usually goes wrong at the ends. Projecting a point onto the direction of a segment gives a position on the infinite line, and that position can lie outside the two endpoints. The segment is the object that knows where it stops, so the limit belongs in this class and not in each caller.

I want three public members: GetClosestPoint, DistanceTo and a MidPoint property. The first does the projection, and the second measures the distance to the first one's result, so the two can never disagree about which point is nearest. The midpoint is the other position on a segment that callers otherwise compute from raw coordinates. It comes almost free, because both GetClosestPoint and MidPoint need the same interpolation between the endpoints.

One alternative is to build on the existing GetDirectionVector and Length. I would then depend on whether Tekla returns that vector normalised, which these lines do not settle, and a zero-length segment would have no usable direction. Working from endpoint coordinates avoids both questions. The dot product of the target offset with the endpoint difference, divided by the squared length, gives the fraction along the segment directly, where 0 is Point1 and 1 is Point2.

Take a segment from (0, 0, 0) to (10, 0, 0) and the point (4, 3, 0). Today the class offers only the direction along X and the length 10, and the caller does the rest. With the new members the fraction is 40 / 100 = 0.4, GetClosestPoint gives (4, 0, 0), and DistanceTo gives 3. For the point (13, 4, 0) the raw fraction is 130 / 100 = 1.3, which is limited to 1. The closest point is therefore (10, 0, 0) and the distance is 5, whereas the distance to the infinite line would be 4.

Coinciding endpoints need their own branch. The squared length is then 0, and the division would produce NaN coordinates. The only point such a segment has is its endpoint, so GetClosestPoint returns that position, and DistanceTo becomes the plain distance to it. I compare with exactly 0 and do not invent a tolerance, because a very short segment still yields a fraction that is limited to the range from 0 to 1, so the result cannot leave the segment.

Independence of the result matters as well. If the nearest position is an end and I handed out the Tekla Point stored in the segment, a caller who moved the result would silently move the segment. The interpolation helper therefore always constructs a new Point. I also weight the two endpoints by (1 - fraction) and fraction instead of adding a scaled difference to the start. With that form, fractions 0 and 1 reproduce the endpoint coordinates exactly, without a rounding remainder.

MidPoint is a read-only property that sits beside the endpoints, and it returns null when obj is null, which suits a property getter better than throwing. The two methods use obj without a check, as GetDirectionVector and Length do. The new members live on this class only. Code that holds a segment through the Api base type does not get them until that type declares them too, and that can follow separately without changing anything here. The header comment also has to change, because its last sentence says that all remaining methods delegate to the wrapped segment, and the new members compute their results here.

Tests should pin down the two example points above, plus a point before Point1, such as (-3, 4, 0), which must give (0, 0, 0) and a distance of 5. A point on the segment should give distance 0. A segment with both ends at (1, 1, 1) should return that position for any target, with no NaN. The midpoint of the example segment is (5, 0, 0). A last test should change the coordinates of a returned closest point that equals an endpoint, and then check that the endpoint of the segment has not moved.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tekla LineSegment and exposes its two endpoints, direction, length, equality and hash.
  * Endpoint getters wrap the Tekla point in a new TPoint, and setters store the value's unwrapped
- * Tekla Point. The remaining methods delegate to the segment in obj.
+ * Tekla Point. MidPoint, DistanceTo and GetClosestPoint are computed here from the endpoint
+ * coordinates. The remaining methods delegate to the segment in obj.
  */
 using QuavoRio.Api.Geometry3d;
 using Tekla.Structures.Geometry3d;
@@ -42,6 +43,16 @@
             }
         }
 
+        // The point halfway between the endpoints, as a new point independent of the segment.
+        public Api.Geometry3d.IPoint MidPoint
+        {
+            get
+            {
+                if (obj == null) return null;
+                return new TPoint(PointAt(0.5));
+            }
+        }
+
         public TLineSegment() : base()
         {
             obj = new LineSegment();
@@ -56,6 +67,17 @@
         {
         }
 
+        // Measures to the bounded segment, not to the infinite line through it.
+        public double DistanceTo(Api.Geometry3d.IPoint point)
+        {
+            Point target = (Point)point.Obj;
+            Point closest = (Point)GetClosestPoint(point).Obj;
+            double dx = target.X - closest.X;
+            double dy = target.Y - closest.Y;
+            double dz = target.Z - closest.Z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public override bool Equals(object o)
         {
             // The comparison is delegated to the Tekla segment; another TLineSegment wrapper
@@ -64,6 +86,23 @@
             // When o is not a TLineSegment it is passed on as it is, so comparing with a raw Tekla
             // LineSegment also goes to Tekla's Equals.
             return ((LineSegment)obj).Equals(other != null ? other.obj : o);
+        }
+
+        // Returns the point of the segment nearest to the given point, as a new point.
+        public Api.Geometry3d.IPoint GetClosestPoint(Api.Geometry3d.IPoint point)
+        {
+            Point start = ((LineSegment)obj).Point1;
+            Point end = ((LineSegment)obj).Point2;
+            Point target = (Point)point.Obj;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            // Coinciding endpoints give no direction to project on; the endpoint is the only point.
+            if (lengthSquared == 0) return new TPoint(PointAt(0));
+            double fraction = ((target.X - start.X) * dx + (target.Y - start.Y) * dy + (target.Z - start.Z) * dz) / lengthSquared;
+            // A projection beyond either end is limited to that endpoint.
+            return new TPoint(PointAt(System.Math.Max(0, System.Math.Min(1, fraction))));
         }
 
         public override IVector GetDirectionVector()
@@ -81,5 +120,17 @@
         {
             return ((LineSegment)obj).Length();
         }
+
+        // Interpolates between the endpoints: 0 gives the position of Point1, 1 that of Point2.
+        // The result is always a new Tekla Point, never one stored in the segment.
+        private Point PointAt(double fraction)
+        {
+            Point start = ((LineSegment)obj).Point1;
+            Point end = ((LineSegment)obj).Point2;
+            return new Point(
+                (1 - fraction) * start.X + fraction * end.X,
+                (1 - fraction) * start.Y + fraction * end.Y,
+                (1 - fraction) * start.Z + fraction * end.Z);
+        }
     }
 }
